The Game-scene tests play almost every player job from player 1's side only. The skull is always spun with Z, picks always start on player 1's row, a round always hits player 2, and only player 1's health is run down to zero. So a bug that breaks the Return start, player 2's icon row, player 2 hitting player 1, or Player1Wins would pass unseen. The existing cases also never check that the other player's side is left alone. The turn lights are never checked after a round hands the turn over. Health just above zero is never shown to keep the round going.

The Game-scene part of the suite is built almost entirely on one branch of the game. SkullPicksTheStarter spins with KeyCode.Z and checks a pick of 1. PicksGoToTheWaveAndFillTheIcons and RoundTurnsHitsIntoAttackAndPassesTheTurn both spin with Z, so player 1 owns the wave when the picks and the turn happen. HealthAtZeroEndsTheRound drains P1Health and expects Player2Wins. The only place KeyCode.Return appears is the lights test, and that test looks at which light is present only right after the spin.

Every job that has a player 1 and a player 2 version is therefore pinned on one side. A mistake that only touches player 2 would not fail any test. Examples are a pick of 2 that forgets to hide P1Start, I and O landing in the wrong icon row, player 2's wave damaging the wrong health bar, or the P2Health path never loading a winner scene. The game logic is probably written as mirrored pairs, such as P1Health and P2Health, Pillar1 and a matching Pillar2, P1Light and P2Light. Mirrored code is exactly where copy-and-paste slips hide.

A second gap sits inside the existing cases. They show that the targeted side changed but never that the other side did not. After Q, Q, I, O and a hitting turn, P2Health is checked at 100 - 40 = 60, but P1Health could drop to 60 too and the test would still pass. After P1Health reaches zero, nothing shows that P2Health is still full. After Q, W, I, P2Icon1Text is checked as "I", but a second I-like entry spilling into P2Icon2Text would go unnoticed.

I keep everything within the helpers the suite already uses. That means Play.Load, Play.Spin, Play.Press, Play.Turn, Play.Until and Play.Get, plus Engine.Wait and the object and scene lookups. The new cases read like the old ones. Each new player 2 case is the mirror of an existing player 1 case rather than a new kind of check. That keeps the expectations grounded in numbers the suite already asserts, such as the 40 damage from two sines, Push reaching 4, and the bar being 0 wide and red.

For the starter, I change the Z case to keep the TestWave that Play.Spin returns and assert wave.Player1 is true. Then I add a Return case. It expects GetStart() to be 2, P2Start shown and P1Start absent, Wave and Cursor created, autoSend on, and wave.Player1 false. The lights test already relies on Return meaning player 2, since it sees P2Light after that spin, so this reading of Return is consistent with the rest of the file.

For the picks, the Z case gets one more check: P2Icon2Text is still empty after only one player 2 pick. The mirror case spins with Return and presses I, O, Q. It expects "I" and "O" in player 2's first two icons, P2Icon2 yellow as P1Icon2 is in the player 1 case, "Q" in P1Icon1Text, and empty text in P1Icon2Text and P2Icon3Text. The empty string is the value the existing case already expects for an icon that has been cleared. Using it for an icon never filled is probably right, but it rests on the icons starting with empty text, which still has to be checked against the scene.

For the round, the existing case also asserts P1Health stays at 100 once P2Health is at 60. The mirror case spins with Return and presses I, I, Q, W. It captures output around Play.Turn the same way, restoring the console before asserting. It expects "Sound: SineHit", P1Health at 100 - 40 = 60 and P2Health still 100. It then waits with Play.Until for wave.Player1 to come back true. The mapping of I to a sine for player 2 mirrors Q for player 1. That is probably how the keys are laid out, given that the player 1 case feeds I and O to the other row, but it is an inference. The same case repeats the triangle-end check with triangleSteepness 160, two O presses and a non-hitting turn, expecting NumofTriangle to end at 0.

For the round end, the existing case gains a check that P2Health is still 100 when P1Health hits zero. The mirror case drains P2Health by -100 after a Return spin. It expects, within 0.1 s, a 0-wide red P2 bar, { "Game", "Player1Wins" } in SceneManager.loaded, no Wave or Cursor, and Pillar2's Push at 4. It then sends Fall to Pillar2 and expects Player2 unparented, gravity on Player2 and Pillar2, and Pillar2's animator disabled. The object and scene names Pillar2, Player2 and Player1Wins follow the naming of their player 1 counterparts. They are probably right, but that needs confirming in the scene.

The file's own convention is to bracket a threshold by showing both sides of it. The header says timed jobs get a wait just short of the threshold and then 0.1 s more. Health zero is a threshold tested only from the side that fires. So I add a case that applies -99 to each player from full. SetHealth applies a change, as the existing comment says, so each reaches 1 rather than 0. After 0.1 s, both health values are 1, both bars still have width greater than zero, only Game is loaded, and Wave and Cursor remain. Under the present tests, a round end that fired at 1 health, for instance from a comparison written as less-than-or-equal-to one, would pass. With this case it fails.

For the lights, the existing test checks which light is present only right after the spin. Its name says the lights follow the turn, but no turn is ever played. The new case spins with Z and expects P1Light present and P2Light absent. It plays Q, Q with a hitting turn, waits for wave.Player1 to turn false, and then expects P2Light present and P1Light gone. This reuses the round setup whose effect on wave.Player1 the existing round test already shows.

I leave the player 1 cases' existing comments intact apart from the starter comment. That one now has to mention the wave starting on player 1's side, since the case asserts it. The header comment gets one sentence saying that player jobs are played from both sides and that each side's case checks the other side is untouched. That way a reader knows why the Return cases exist.

Some edge cases carry over from the existing tests. Play.Load resets autoSend, and a single-mode load clears the loaded list, so the Return cases do not inherit anything from a preceding Z case. The console capture in the new round case follows the existing pattern of restoring stdout before asserting, so a failing assert does not leave the writer redirected. The lights case does not capture output around its turn, because it asserts nothing about sounds.

To make the effect concrete, take the round from player 2's start. Today, a build in which player 2's wave also damaged P2Health would leave P2Health at 60 and P1Health at 100, and no test would notice. With the new case, P1Health is expected to be 60 and P2Health 100, so that build fails on both asserts. For health, draining P2Health by -100 is currently never tried, so a missing Player1Wins load goes unnoticed. The new case expects { "Game", "Player1Wins" } after 0.1 s. A -99 change is expected to leave { "Game" } with 1 health on each side.

@@ -3,7 +3,9 @@
  * calls and Engine.Wait or Engine.Frame, then checks on SceneManager.loaded, found objects and
  * component fields. Timed jobs are bracketed: a wait just short of the threshold shows nothing
  * changed, and 0.1 s more shows the change. Each test starts with Play.Load, whose single-mode
- * load destroys the previous test's objects and clears the loaded list.
+ * load destroys the previous test's objects and clears the loaded list. Jobs that belong to one
+ * player are played from both sides, Z giving player 1 the first turn and Return player 2, and
+ * each side's case also checks that the other side is left as it was.
  */
 using System.IO;
 using System.Linq;
@@ -138,15 +140,32 @@
     public void SkullPicksTheStarter()
     {
         Play.Load("Game");
-        Play.Spin(KeyCode.Z);
-        // A pick of 1 shows only P1Start, creates the wave and cursor, and turns on autoSend,
-        // which Play.Load resets to false for each test.
+        TestWave wave = Play.Spin(KeyCode.Z);
+        // A pick of 1 shows only P1Start, creates the wave and cursor, turns on autoSend, which
+        // Play.Load resets to false for each test, and leaves the wave on player 1's side.
         Assert.Equal(1, Play.Get<GOM>("Skull").GetStart());
         Assert.NotNull(GameObject.Find("P1Start"));
         Assert.Null(GameObject.Find("P2Start"));
         Assert.NotNull(GameObject.Find("Wave"));
         Assert.NotNull(GameObject.Find("Cursor"));
         Assert.True(PlayerChoice.autoSend);
+        Assert.True(wave.Player1);
+    }
+
+    [Fact]
+    public void SkullPicksPlayerTwoOnReturn()
+    {
+        Play.Load("Game");
+        TestWave wave = Play.Spin(KeyCode.Return);
+        // A pick of 2 mirrors a pick of 1: only P2Start shows, the same wave and cursor are
+        // created and autoSend is on, but the wave begins on player 2's side.
+        Assert.Equal(2, Play.Get<GOM>("Skull").GetStart());
+        Assert.NotNull(GameObject.Find("P2Start"));
+        Assert.Null(GameObject.Find("P1Start"));
+        Assert.NotNull(GameObject.Find("Wave"));
+        Assert.NotNull(GameObject.Find("Cursor"));
+        Assert.True(PlayerChoice.autoSend);
+        Assert.False(wave.Player1);
     }
 
     [Fact]
@@ -163,12 +182,31 @@
         Assert.Equal(Color.yellow, Play.Get<Image>("P1Icon2").color);
         Assert.Equal("W", Play.Get<Text>("P1Icon2Text").text);
         Assert.Equal("I", Play.Get<Text>("P2Icon1Text").text);
+        // Player 2 picked once, so its second icon stays empty.
+        Assert.Equal("", Play.Get<Text>("P2Icon2Text").text);
 
         Play.Press(KeyCode.Q);
         Assert.Equal("Q", Play.Get<Text>("P1Icon3Text").text);
         Engine.Wait(0.5f);
         Assert.Equal(Color.grey, Play.Get<Image>("P1Icon3").color);
         Assert.Equal("", Play.Get<Text>("P1Icon1Text").text);
+    }
+
+    [Fact]
+    public void PlayerTwoPicksFillTheirOwnIcons()
+    {
+        Play.Load("Game");
+        TestWave wave = Play.Spin(KeyCode.Return);
+        Play.Press(KeyCode.I, KeyCode.O, KeyCode.Q);
+        // With player 2 starting, I and O fill player 2's first two icons and Q only player 1's
+        // first; nothing spills into the next icon of either row.
+        Assert.False(wave.Player1);
+        Assert.Equal("I", Play.Get<Text>("P2Icon1Text").text);
+        Assert.Equal("O", Play.Get<Text>("P2Icon2Text").text);
+        Assert.Equal(Color.yellow, Play.Get<Image>("P2Icon2").color);
+        Assert.Equal("Q", Play.Get<Text>("P1Icon1Text").text);
+        Assert.Equal("", Play.Get<Text>("P1Icon2Text").text);
+        Assert.Equal("", Play.Get<Text>("P2Icon3Text").text);
     }
 
     [Fact]
@@ -188,6 +226,7 @@
         Assert.Contains("Sound: SineHit", printed.ToString());
         Assert.NotNull(GameObject.Find("HitEffect(Clone)"));
         Assert.Equal(100f - 40f, Play.Get<HealthManager>("P2Health").GetHealth());
+        Assert.Equal(100f, Play.Get<HealthManager>("P1Health").GetHealth());
         Play.Until(() => !wave.Player1);
         Assert.False(wave.Player1);
 
@@ -202,6 +241,35 @@
         wave = Play.Spin(KeyCode.Z);
         wave.triangleSteepness = 160;
         Play.Press(KeyCode.W, KeyCode.W);
+        Play.Turn(wave, false);
+        Assert.Equal(0, wave.NumofTriangle);
+    }
+
+    [Fact]
+    public void RoundFromPlayerTwoHitsPlayerOneAndHandsTheTurnBack()
+    {
+        Play.Load("Game");
+        TestWave wave = Play.Spin(KeyCode.Return);
+        Play.Press(KeyCode.I, KeyCode.I, KeyCode.Q, KeyCode.W);
+        TextWriter stdout = System.Console.Out;
+        StringWriter printed = new StringWriter();
+        System.Console.SetOut(printed);
+        Play.Turn(wave, true);
+        System.Console.SetOut(stdout);
+
+        // Two sines from player 2 cost player 1 the same 40 that two from player 1 cost player 2,
+        // and player 2's own health is untouched.
+        Assert.Contains("Sound: SineHit", printed.ToString());
+        Assert.Equal(100f - 40f, Play.Get<HealthManager>("P1Health").GetHealth());
+        Assert.Equal(100f, Play.Get<HealthManager>("P2Health").GetHealth());
+        Play.Until(() => wave.Player1);
+        Assert.True(wave.Player1);
+
+        // The triangle end 160 samples on stops no turn from player 2's side either.
+        Play.Load("Game");
+        wave = Play.Spin(KeyCode.Return);
+        wave.triangleSteepness = 160;
+        Play.Press(KeyCode.O, KeyCode.O);
         Play.Turn(wave, false);
         Assert.Equal(0, wave.NumofTriangle);
     }
@@ -222,6 +290,7 @@
         Assert.Null(GameObject.Find("Wave"));
         Assert.Null(GameObject.Find("Cursor"));
         Assert.Equal(4, Play.Get<Animator>("Pillar1").parameters["Push"]);
+        Assert.Equal(100f, Play.Get<HealthManager>("P2Health").GetHealth());
 
         GameObject.Find("Pillar1").SendMessage("Fall");
         // Fall detaches Player1 from its parent, turns on gravity for it and the pillar, and
@@ -230,6 +299,49 @@
         Assert.True(Play.Get<Rigidbody>("Player1").useGravity);
         Assert.True(Play.Get<Rigidbody>("Pillar1").useGravity);
         Assert.False(Play.Get<Animator>("Pillar1").enabled);
+    }
+
+    [Fact]
+    public void PlayerOneWinsWhenPlayerTwosHealthRunsOut()
+    {
+        Play.Load("Game");
+        Play.Spin(KeyCode.Return);
+        // The mirror of the player 1 case: P2's bar empties and turns red, Player1Wins loads over
+        // Game, the wave and cursor go, Pillar2's Push reaches 4 and P1 keeps full health.
+        Play.Get<HealthManager>("P2Health").SetHealth(-100f);
+        Engine.Wait(0.1f);
+        Assert.Equal(0f, Play.Get<RectTransform>("P2Health").sizeDelta.x);
+        Assert.Equal(Color.red, Play.Get<Image>("P2Health").color);
+        Assert.Equal(new[] { "Game", "Player1Wins" }, SceneManager.loaded);
+        Assert.Null(GameObject.Find("Wave"));
+        Assert.Null(GameObject.Find("Cursor"));
+        Assert.Equal(4, Play.Get<Animator>("Pillar2").parameters["Push"]);
+        Assert.Equal(100f, Play.Get<HealthManager>("P1Health").GetHealth());
+
+        GameObject.Find("Pillar2").SendMessage("Fall");
+        Assert.Null(GameObject.Find("Player2").transform.parent);
+        Assert.True(Play.Get<Rigidbody>("Player2").useGravity);
+        Assert.True(Play.Get<Rigidbody>("Pillar2").useGravity);
+        Assert.False(Play.Get<Animator>("Pillar2").enabled);
+    }
+
+    [Fact]
+    public void HealthJustAboveZeroKeepsTheRoundGoing()
+    {
+        Play.Load("Game");
+        Play.Spin(KeyCode.Z);
+        // A change of -99 from full leaves each side at 1: both bars keep some width, only Game is
+        // loaded and the wave and cursor stay.
+        Play.Get<HealthManager>("P1Health").SetHealth(-99f);
+        Play.Get<HealthManager>("P2Health").SetHealth(-99f);
+        Engine.Wait(0.1f);
+        Assert.Equal(1f, Play.Get<HealthManager>("P1Health").GetHealth());
+        Assert.Equal(1f, Play.Get<HealthManager>("P2Health").GetHealth());
+        Assert.True(Play.Get<RectTransform>("P1Health").sizeDelta.x > 0f);
+        Assert.True(Play.Get<RectTransform>("P2Health").sizeDelta.x > 0f);
+        Assert.Equal(new[] { "Game" }, SceneManager.loaded);
+        Assert.NotNull(GameObject.Find("Wave"));
+        Assert.NotNull(GameObject.Find("Cursor"));
     }
 
     [Fact]
@@ -249,6 +361,22 @@
         turn = spot.eulerAngles.y;
         Engine.Wait(2f);
         Assert.True(spot.eulerAngles.y > turn);
+    }
+
+    [Fact]
+    public void LightsSwitchSidesWhenTheTurnPasses()
+    {
+        Play.Load("Game");
+        TestWave wave = Play.Spin(KeyCode.Z);
+        // Player 1 starting lights P1Light only; once a round hands the turn to player 2 the
+        // lights swap over.
+        Assert.NotNull(GameObject.Find("P1Light"));
+        Assert.Null(GameObject.Find("P2Light"));
+        Play.Press(KeyCode.Q, KeyCode.Q);
+        Play.Turn(wave, true);
+        Play.Until(() => !wave.Player1);
+        Assert.NotNull(GameObject.Find("P2Light"));
+        Assert.Null(GameObject.Find("P1Light"));
     }
 
     [Fact]
